When the size dialog is confirmed with an empty width or height, nothing happens: no message, no hint which field is missing. A zero or negative size, on the other hand, is accepted and handed to the caller as a valid choice. Confirming should only succeed with two sizes above zero. Otherwise the dialog stays open, says in words what is wrong with each field, makes the affected fields stand out and puts the cursor in the first one. The highlighting goes away once a preset is chosen or the corrected value is confirmed. Valid sizes work as before.

The confirm handler makes one test before it takes over the choice: if either intInputWidth.Value or intInputHeight.Value has no value, it returns. That keeps the Selected properties consistent with a true DialogResult, which is worth preserving. The trouble is that the return is all that happens. Someone who fills in the width, forgets the height and clicks confirm sees a dialog that looks frozen, with nothing to tell them which field is holding it up.

The second half of the problem is what the test lets through. It asks only whether a value exists, not whether it makes sense as a size. A width of 0 or -5 passes HasValue, is copied into SelectedWidth, and the dialog closes as a success. The integer inputs may have a lower limit set in the markup, which still has to be checked, but the handler itself does not rely on one or mention one. The one place that decides whether the dialog succeeds should state the rule on its own.

This matters because the chosen numbers go straight to work. The view model passes SelectedWidth and SelectedHeight to AddVisualizationPanel, and the designer view opens the window with the current resolution of a visualization. A panel with no width is probably of no use to anybody, and the dialog is the last point where the user can still correct it cheaply. Catching it here also spares each caller from repeating the same check.

I want the rule in one small function that takes a field name and a nullable integer and gives back either a sentence or null. Both the decision to stay open and the text shown then come from the same answer, so they cannot drift apart. An empty field and a field at or below zero get different sentences, because the remedy differs: one needs a number, the other a different number. The function touches no control, which keeps the comparison easy to read.

The handler evaluates both fields before it reports anything. Extending the present condition with a comparison and a single general message would be shorter, but then a user with two bad fields would have to work out which ones are meant, and checking one field at a time would make them click twice to learn about both. With both answers in hand, a single message can carry one or two lines, width first and height second.

For the report itself I use the platform's message box, owned by this window and carrying its title, followed by focus on the first wrong field. I consider writing the text into the fields' tooltips instead, but a tooltip only shows on hover, so the click would still seem to do nothing. The label lbl is no candidate either: the header says it belongs to the resize check box, and the parameterless constructor hides it.

A message box disappears once it is acknowledged, so the fields also need a sign that stays. A red glow through the Effect property does that without any knowledge of how the integer input is built inside, since every WPF element has that property. I prefer it to changing a border, which depends on the control's template honouring it. Clearing the sign sets Effect to null, which assumes that the markup gives these two inputs no effect of their own; that is probably so, but it deserves a glance.

Take a width of 800 and an empty height. Under the present lines the handler returns at once and the screen does not change. Under the new ones the width yields null and the height yields "Height is empty.", so the height glows, the box shows that one sentence, and the focus goes to the height. SelectedWidth is not assigned in either case, because the assignments come after the return.

Now take a width of 0 and a height of 480. Today both have values, so SelectedWidth becomes 0, SelectedHeight becomes 480, and DialogResult is set to true. With the new check the width yields "Width must be greater than zero.", the dialog stays open and nothing is assigned. The smallest size that still passes is 1, since only values at or below zero are refused. I set no upper limit, because nothing in this code suggests what it would be.

The marks must not outlive the mistake. The handler sets or clears the mark on both fields on every click, so a corrected field loses its glow at the next confirmation even if the other one is still wrong. The presets need the same care: they put a known good pair into the inputs, and a red field holding 1280 would be misleading. All four therefore go through one shared method that fills both values and clears both marks. While somebody is typing, the glow stays until the next click; reacting to each keystroke would mean relying on change events of the input control that this code does not use so far.

For callers, one difference is intended and visible: a true result no longer comes with a zero or negative size. If the designer view opens the dialog for a visualization whose stored resolution is 0, the field is still pre-filled with 0, but confirming it unchanged is now refused with an explanation. Positive sizes are assigned by the same statements as before, ResizeItems is still read from the check box, and the preset numbers are the same. Two comments need to follow: the one in the handler that says the click is ignored, and the one that says presets only fill the inputs.

Tests should pin down the rule at its edges: no value, -1 and 0 are refused, 1 is accepted, and empty and non-positive fields give different sentences. At the level of the window, a check should confirm that two bad fields produce both lines in one message with the focus on the width, and that a bad height alone puts the focus on the height. A last one should click a preset after a refused confirmation and see both marks gone, followed by a confirmation that returns exactly the preset's pair.

@@ -4,12 +4,16 @@
  * SelectedWidth, SelectedHeight and ResizeItems. The parameterless constructor hides the resize
  * check box and its label. The other constructor leaves them visible and pre-fills whichever of
  * the two sizes is given.
+ * Only two sizes above zero can be confirmed. Otherwise the dialog stays open, says what is
+ * wrong and marks the inputs concerned.
  */
 using DevComponents.WpfRibbon;
 
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 
 namespace Lorralor.Assemble.View.Controls
 {
@@ -46,16 +50,59 @@
         public static readonly DependencyProperty KeepResolutionProperty = DependencyProperty.Register("KeepResolution", typeof(bool), typeof(ViewResolutionWindow), new PropertyMetadata(false));
         private void btnViewResolution_Click(object sender, RoutedEventArgs e)
         {
-            // If either input is empty, the click is ignored and the dialog stays open, so the
-            // Selected values are only set together with a true DialogResult.
-            if (!intInputWidth.Value.HasValue || !intInputHeight.Value.HasValue)
+            // Both inputs are checked before anything is shown, so one click reports every
+            // problem. The dialog stays open until both are right, so the Selected values are
+            // only set together with a true DialogResult.
+            string widthProblem = FindProblem("Width", intInputWidth.Value);
+            string heightProblem = FindProblem("Height", intInputHeight.Value);
+            MarkInput(intInputWidth, widthProblem != null);
+            MarkInput(intInputHeight, heightProblem != null);
+            if (widthProblem != null || heightProblem != null)
+            {
+                ReportProblems(widthProblem, heightProblem);
                 return;
+            }
             SelectedWidth = (int)intInputWidth.Value;
             SelectedHeight = (int)intInputHeight.Value;
             ResizeItems = (bool)chk.IsChecked;
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Returns the sentence to show for a value that cannot be used as a size, or null if
+        /// the value is fine.
+        /// </summary>
+        private static string FindProblem(string name, int? value)
+        {
+            if (!value.HasValue)
+                return name + " is empty.";
+            if (value.Value <= 0)
+                return name + " must be greater than zero.";
+            return null;
+        }
+
+        private static void MarkInput(FrameworkElement input, bool wrong)
+        {
+            input.Effect = wrong ? new DropShadowEffect { Color = Colors.Red, ShadowDepth = 0, BlurRadius = 8 } : null;
+        }
+
+        /// <summary>
+        /// Shows the given problems in one message, then focuses the first input concerned.
+        /// At least one of the two must not be null.
+        /// </summary>
+        private void ReportProblems(string widthProblem, string heightProblem)
+        {
+            string text = widthProblem ?? heightProblem;
+            if (widthProblem != null && heightProblem != null)
+                text = widthProblem + "\n" + heightProblem;
+            System.Windows.MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (widthProblem != null)
+                intInputWidth.Focus();
+            else
+                intInputHeight.Focus();
+        }
+
         int _Width;
         public int SelectedWidth
         {
@@ -84,31 +131,35 @@
         }
 
         /// <summary>
-        /// Presets only fill the two inputs; the choice takes effect when the confirm button is
-        /// clicked. For example, this button gives 1280 wide by 1024 high.
+        /// Presets only fill the two inputs and clear their marks; the choice takes effect when
+        /// the confirm button is clicked. For example, this button gives 1280 wide by 1024 high.
         /// </summary>
         private void btn1280_Click(object sender, RoutedEventArgs e)
         {
-            intInputWidth.Value = 1280;
-            intInputHeight.Value = 1024;
+            FillInputs(1280, 1024);
         }
 
         private void btn8x4_Click(object sender, RoutedEventArgs e)
         {
-            intInputWidth.Value = 800;
-            intInputHeight.Value = 480;
+            FillInputs(800, 480);
         }
 
         private void btn1024_Click(object sender, RoutedEventArgs e)
         {
-            intInputWidth.Value = 1024;
-            intInputHeight.Value = 600;
+            FillInputs(1024, 600);
         }
 
         private void btn480_Click(object sender, RoutedEventArgs e)
         {
-            intInputWidth.Value = 480;
-            intInputHeight.Value = 320;
+            FillInputs(480, 320);
+        }
+
+        private void FillInputs(int width, int height)
+        {
+            intInputWidth.Value = width;
+            intInputHeight.Value = height;
+            MarkInput(intInputWidth, false);
+            MarkInput(intInputHeight, false);
         }
     }
 }
